ShowResult in CSkirmishWindow is harder to follow than its job requires. It paints the team ranks and the reward in one long body. The reward part is a loop that never gets past its first entry, and the same amount formatting is written out again for every kind of reward, so a change to how amounts look has to be made in several places. Please simplify it so that ranks and reward read as separate steps and the amount is formatted in one place. What players see must stay the same, including for unknown team ids and unknown reward types.

ShowResult does two unrelated jobs in one body. After it activates m_Result it walks TeamInfo to paint the rank rows, then it walks Info to paint the reward. The two halves share no local state: the first reads only TeamInfo and the second only Info. Nothing forces them to live together, and anyone who wants to touch the reward has to scroll past the team colours first.

The reward half is the more awkward one. It is written as a for loop over Info, but the first thing in the body is a test that breaks as soon as i is greater than zero. With three rewards, index 0 is handled, index 1 hits the break, and index 2 is never reached. The loop is really a check that the array has at least one element, and its comment has to explain away the shape of the code. Saying that condition directly is shorter and needs less explaining.

Inside that loop, the type is compared against literals in a chain of else-if branches: 1, then 3 or 6, then 2 or 5, then 4 or 7. Each of the four branches contains the same assignment to m_RewardCount.text with the same X{0:n0} format. The only note on what that format does sits in the experience branch, so somebody reading the booty branch does not meet it. If the prefix or the grouping ever changes, four lines have to change together, and a missed one would show up only for one kind of reward.

The colour choice in the rank half has a milder version of the same problem. AtlasID starts as Team_Red, and the switch then has a RED case that assigns Team_Red again. The starting value is what unknown team ids fall back to, but that takes a comment to spot, because the fallback and the explicit case are two separate statements of one value.

I want ShowResult to keep its signature and its opening, and then hand over to two private methods, ShowTeamRanks and ShowReward. The PVP manager calls it with Result, Info and TeamInfo in that order, and that call compiles and behaves as before. The null checks move along with the code they protect, so a null in either array still skips just its own half. Ranks are still painted before the reward.

For the colour, a small GetTeamSpriteID that returns from each case is the clearest form. Red and the default share one return, so the fallback is stated once and in the place where a reader looks for it. A blue team gives Team_Blue under the present switch and under the new method. A team id that matches no member leaves AtlasID at Team_Red today, and lands on the default, which returns Team_Red, afterwards.

For the reward, I replace the loop with a test that Info is not null and has a length above zero, and take the first element into a local. The type then goes through a switch with paired labels, which matches how the pairs already work: 3 and 6 are treated alike, as are 2 and 5, and 4 and 7. Type is already compared with plain integer literals, so the same values are valid as case labels.

The count is the part that needs care. It is tempting to assign it once ahead of the switch, but that would change a result: a type outside 1 to 7 matches no branch today, so the count label keeps whatever it had. Writing the amount unconditionally would put a fresh number beside an icon and a name that do not belong to it. So the default case returns, and the single assignment comes after the switch, where only a recognised type arrives. Because ShowReward is its own method, that return ends only the reward step and cannot skip anything else that ShowResult might do later.

I considered a helper that only formats the amount, called from each branch. It would give the format one home, but every branch would still have to remember to call it, and forgetting is exactly the slip that repetition invites. I also considered merging the item and booty cases, since both look up a definition and then use its IconId and NameId. They go through different lookups and yield different types, SItemDEF and SBootyDEF, so a shared path would need extra plumbing to save a few lines. I leave them as two cases.

Take a reward of type 3 with an amount of 12345 and a known item. At present the item branch writes X12,345 under an English culture, then sets the icon and the name from the definition. With the switch, case 6's shared section sets the icon and the name, and the assignment after it writes the same X12,345. If the item id has no definition, the lookup gives null, the icon and name stay as they were, and the count is still written in both versions, because that section ends in a break and not in a return.

Now take a first reward of type 9. Today the chain falls through without touching anything, the loop moves to index 1 if there is one, and the break ends it. A second reward of a valid type is therefore not used as a substitute. In the new form type 9 reaches the default and returns, and nothing looks at the second element either. An empty array does nothing in both: the loop body never runs now, and the length test fails then.

One ordering detail does shift. The count is currently written ahead of the definition lookup for items, booty and experience's name, and it will be written after the icon and name. All of these assignments happen within one synchronous call, so the finished panel is the same. The difference could matter only if a lookup threw partway through, in which case the count would not have been updated yet. These lookups signal a missing entry with null, and I see no sign here that throwing is an expected outcome, so I accept that.

The comments have to follow the code. The explanation of the n0 format belongs beside the one remaining assignment. The remark that items and booty show their amount like the other rewards loses its purpose once there is only one place that does it. The reason for showing a single reward moves to the head of ShowReward, and the note about point rewards carrying a point type in ItemId stays in the point case, where it still matters.

A test should pin down the results that are easy to disturb. For each type from 1 to 7 the count label should read X followed by the grouped amount, including when an item or booty id is unknown. For a type outside that range, the icon and both labels should keep their earlier content. With two rewards only the first should show, and null or empty arrays should leave the reward untouched. On the rank side, blue, yellow, red and an unrecognised team id should give blue, yellow, red and red. The panel depends on Global managers, so this probably needs a play-mode scene or a manual pass and not a plain unit test.

@@ -55,6 +55,13 @@
 
 		m_Result.SetActive( true);
 
+		ShowTeamRanks( TeamInfo);
+		ShowReward( Info);
+	}
+
+	// Paints one rank row per ranked team and marks the local player's team.
+	void ShowTeamRanks( PacketDataDef.PVPTEAMRANKING_INFO[] TeamInfo)
+	{
 		if( TeamInfo != null)
 		{
 			for( int i=0; i<TeamInfo.Length; ++i)
@@ -65,22 +72,7 @@
 					continue;
 
 				int Idx = TeamInfo[i].Ranking-1;
-				// Unknown team ids keep the red sprite because this default is not overwritten.
-				uint AtlasID = (uint)MiniMapDef.SpriteName.Team_Red;
-				switch( (EPVP_TEAM)TeamInfo[i].TeamId)
-				{
-					case EPVP_TEAM.RED:
-						AtlasID = (uint)MiniMapDef.SpriteName.Team_Red;
-						break;
-					case EPVP_TEAM.BLUE:
-						AtlasID = (uint)MiniMapDef.SpriteName.Team_Blue;
-						break;
-					case EPVP_TEAM.Yellow:
-						AtlasID = (uint)MiniMapDef.SpriteName.Team_Yellow;
-						break;
-				}
-
-				Global.DataMgr.SetAtlasSprite( AtlasID , m_Rank[Idx].m_Team);
+				Global.DataMgr.SetAtlasSprite( GetTeamSpriteID( (EPVP_TEAM)TeamInfo[i].TeamId), m_Rank[Idx].m_Team);
 				m_Rank[Idx].m_Score.text = TeamInfo[i].Score.ToString();
 
 				if( Global.PvpMgr.TeamID == TeamInfo[i].TeamId)
@@ -94,57 +86,72 @@
 				}
 			}
 		}
+	}
 
-		if( Info != null)
+	static uint GetTeamSpriteID( EPVP_TEAM Team)
+	{
+		switch( Team)
 		{
-			for( int i=0; i<Info.Length; ++i)
+			case EPVP_TEAM.BLUE:
+				return (uint)MiniMapDef.SpriteName.Team_Blue;
+			case EPVP_TEAM.Yellow:
+				return (uint)MiniMapDef.SpriteName.Team_Yellow;
+			// Unknown team ids share the red sprite.
+			case EPVP_TEAM.RED:
+			default:
+				return (uint)MiniMapDef.SpriteName.Team_Red;
+		}
+	}
+
+	// Only the first reward is shown, because the panel has one icon and one pair of labels.
+	void ShowReward( PacketDataDef.INDUNREWARD_INFO[] Info)
+	{
+		if( Info != null && 0 < Info.Length)
+		{
+			PacketDataDef.INDUNREWARD_INFO Reward = Info[0];
+			
+			switch( Reward.Type)
 			{
-				// Only the first reward is shown, because the panel has one icon and one pair of
-				// labels.
-				if( 0 < i)
+				// Type 1 is experience, named by interface text 13.
+				case 1:
+					Global.DataMgr.SetExpSpriteIcon2D( m_Icon);
+					m_RewardName.text = Global.DataMgr.GetInterFaceText( 13u);
 					break;
-			
-				// Type 1 is experience, named by interface text 13.
-				if( Info[i].Type == 1)
-				{
-					Global.DataMgr.SetExpSpriteIcon2D( m_Icon);
-					// The n0 format groups digits, so an amount of 12345 shows as "X12,345" under
-					// an English culture.
-					m_RewardCount.text = string.Format( "X{0:n0}", Info[i].Amount);
-					m_RewardName.text = Global.DataMgr.GetInterFaceText( 13u);
-				}
-				else if( Info[i].Type == 3 || Info[i].Type == 6)
-				{
-					// Items and booty show their amount in m_RewardCount like the other rewards.
-					m_RewardCount.text = string.Format( "X{0:n0}", Info[i].Amount);
-					SItemDEF? Item = Global.DataMgr.GetItemDef( Info[i].ItemId);
+				case 3:
+				case 6:
+					SItemDEF? Item = Global.DataMgr.GetItemDef( Reward.ItemId);
 					if( Item != null)
 					{
 						m_Icon.SetSprite( Item.Value.IconId);
 						m_RewardName.text = Global.DataMgr.GetNameText( Item.Value.NameId);
 					}
-				}
-				else if( Info[i].Type == 2 || Info[i].Type == 5) // 포인트
-				{
+					break;
+				case 2:
+				case 5: // 포인트
 					// For point rewards, ItemId carries the point type rather than an item id.
-					Global.DataMgr.SetPointSpriteIcon2D( (EPOINT_TYPE)Info[i].ItemId, m_Icon);
-					m_RewardCount.text = string.Format( "X{0:n0}", Info[i].Amount);
+					Global.DataMgr.SetPointSpriteIcon2D( (EPOINT_TYPE)Reward.ItemId, m_Icon);
 
-					SPointDEF? PointDef = Global.DataMgr.GetPointDef( (EPOINT_TYPE)Info[i].ItemId);
+					SPointDEF? PointDef = Global.DataMgr.GetPointDef( (EPOINT_TYPE)Reward.ItemId);
 					if( PointDef != null)
 						m_RewardName.text = Global.DataMgr.GetGameText( PointDef.Value.NameId);
-				}
-				else if( Info[i].Type == 4 || Info[i].Type == 7)
-				{
-					m_RewardCount.text = string.Format( "X{0:n0}", Info[i].Amount);
-					SBootyDEF? Booty = Global.DataMgr.GetBootyDef( Info[i].ItemId);
+					break;
+				case 4:
+				case 7:
+					SBootyDEF? Booty = Global.DataMgr.GetBootyDef( Reward.ItemId);
 					if( Booty != null)
 					{
 						m_Icon.SetSprite( Booty.Value.IconId);
 						m_RewardName.text = Global.DataMgr.GetNameText( Booty.Value.NameId);
 					}
-				}
+					break;
+				// Unknown types leave the icon and both labels as they are.
+				default:
+					return;
 			}
+
+			// The n0 format groups digits, so an amount of 12345 shows as "X12,345" under an
+			// English culture.
+			m_RewardCount.text = string.Format( "X{0:n0}", Reward.Amount);
 		}
 	}
 
